The add, delete and rebuild indexing steps each carry their own copy of the same worker-and-poll code, and all three copies share two faults. When the indexer call throws, the step fails with a generic message and the real cause is not attached, only logged. When a progress update throws, the step fails while its indexer call keeps running unattended. We want the three steps to behave identically from one place, with the original exception available from the failure and no indexer call outliving its step. Message texts, cancellation and polling interval must stay as they are.

The three steps do the same thing with a different verb. Each gets an `IndexerProcessor`, starts a thread that makes one call on it, sleeps 2000 milliseconds at a time while that thread is alive, runs `UpdateProcess`, and aborts the thread if `Cancelled` is set. Afterwards each returns quietly on cancellation, throws a fixed message if `success` was never set, and finally rethrows `processor.LastException` if there is one. The only real differences are the method called and, for the rebuild, the wording of the failure.

The first fault is in how a worker failure crosses back to the polling thread. The lambda catches everything except `ThreadAbortException`, logs it and lets the thread end. The only thing that survives is the fact that `success` is still false. The step then throws a new `Exception` built from the message alone, so whoever handles it learns that something went wrong with index updates but not what. The stored `LastException` path does better, since it throws the actual object.

The second fault is in the poll loop. `UpdateProcess` is called bare, between the sleep and the cancellation check. If it throws, the exception leaves `ExecuteProcess` immediately and nobody touches `indexThread` again. That thread is created with the default settings, so it is a foreground thread and carries on adding, deleting or rebuilding after the step has already been reported as failed. If the step is then retried, two indexer calls could probably work on the same case at once.

I could repair both faults three times over, but that means three copies of a more delicate loop, and the copies exist only because there was nowhere shared to put them. So I want one abstract base between `ProcessBase` and the three steps, which I call `IndexerWorkerProcess`. It owns `ExecuteProcess`, and a step supplies its `Activity`, its indexer call through `RunIndexer`, and its failure text through `FailureMessage` where the default does not fit.

The alternative the code suggests is a helper method taking a delegate and a message. It works, but each step would still have to fetch the processor, and the helper would need it too, or a second delegate, to look at `LastException` afterwards. Overriding one method that receives the processor is less to write and leaves no ordering for a step to get wrong. Deriving the delete and rebuild steps from `IndexingProcess` would be shorter still, but a rebuild is not a kind of index addition, and any type test on `IndexingProcess` would start matching the others.

`RunIndexer` is `internal` rather than `protected`. The base class has to be public because the public steps derive from it, and a protected member of a public class may not expose a less accessible parameter type. I have not confirmed the accessibility of `IndexerProcessor`, and `internal` compiles either way. It also keeps this seam inside the assembly, which is where all three steps live.

For the lost cause, the worker now stores the exception in a captured local, `workerError`, before logging it, and the failure is thrown as `new Exception(FailureMessage, workerError)`. The polling thread reads that local only after the loop has seen the worker end. I prefer wrapping to rethrowing the original object, because a handler may show or compare the message, and the exception type and text stay what they are today. The new information sits in `InnerException`, which is the one thing a caller will notice on this path.

Take a delete where `ProcessIndexDeletes` throws an `IOException` saying that a file is in use. Under the present lines the log receives it, and the step throws an `Exception` whose message is "Unhandled exception occurred attempting to process index updates" and whose `InnerException` is null. Under the new lines the log entry and the message are the same, and `InnerException` is that very `IOException`. For a rebuild the outcome has the same shape with "Unhandled exception occurred attempting to rebuild indexes".

For the orphaned worker, I put a `try` around `UpdateProcess` alone. Its catch aborts the thread and waits for it to end, then rethrows with a bare `throw`, so the caller still receives the update's own exception. Waiting matters, because an abort is only a request, and the step should not report failure while the indexer is still unwinding. I repeat the abort after each 2000 millisecond wait that ends with the worker still alive, which matches what the loop already does on cancellation, where every pass calls `Abort` again.

Suppose a rebuild is well under way and the first `UpdateProcess`, after about two seconds, throws an `InvalidOperationException`. Today that exception leaves the step while `RebuildIndexes` goes on running. With the new loop the worker receives an abort, the step waits until the thread is gone, and then the same `InvalidOperationException` leaves the step. The abort is not logged as an error, since the filter leaves out `ThreadAbortException`.

A few edges need care. If the worker finishes between the sleep and a failing update, `Abort` on a stopped thread does nothing and `Join` returns at once, so the catch is harmless. If the worker is aborted by something other than this loop, `success` is false and `workerError` is null, and the step throws the same message with no inner exception, exactly as it does now. The cost of the wait is that a worker stuck in a long uninterruptible call delays the failure, but a cancelled run already waits in the same way.

The order of checks after the loop stays put. Cancellation is tested first and returns without error, whether or not the worker finished. Then comes the missing success, then `LastException`. I leave the `Sleep` as it is, even though a timed join would notice completion sooner, because the polling interval is not what is wrong here.

For the rest of the program, the process factory constructs `IndexingProcess` and `ReIndexProcess` with a case and a config and returns them. Both names and both constructor signatures stay, and both types still derive from `ProcessBase`, now through one more level, so those lines compile and get the same kind of object. The comment at the top describes the worker behaviour for the three processes, so it has to mention the shared base, the inner exception and the abort after a failed update.

A test should use a controllable processor and pin four things for each of the three steps. A throwing indexer call gives the existing message with the thrown instance as `InnerException`. A throwing update gives that update's exception, and the indexer thread is no longer alive when it arrives. A cancelled run returns without throwing. A call that returns normally but leaves a `LastException` still throws that same object. Checking the message separately for the rebuild matters most, since it is the one step that overrides the default text.

@@ -1,8 +1,9 @@
 /*
  * Runs the indexing steps of a case through the indexer agent processor. The add, delete and
- * rebuild processes each run their indexer call on a worker thread and poll it every two seconds,
- * calling UpdateProcess and aborting the worker on cancellation. A worker exception, which is
- * logged, or a stored LastException then fails the step. The prepare step works per job and
+ * rebuild processes share IndexerWorkerProcess, which runs their indexer call on a worker thread
+ * and polls it every two seconds, calling UpdateProcess and aborting the worker on cancellation
+ * or when the update itself fails. A worker exception, which is logged and kept as the inner
+ * exception, or a stored LastException then fails the step. The prepare step works per job and
  * returns the processor's LastException for the base class instead of throwing.
  */
 using System;
@@ -12,7 +13,68 @@
 
 namespace IXVARO.Eda.Processes.Indexing
 {
-    public class IndexingProcess : ProcessBase
+    /// <summary>
+    /// Runs one indexer call on a worker thread and polls it until it ends. A derived step
+    /// supplies the call and, where the default does not fit, the failure text.
+    /// </summary>
+    public abstract class IndexerWorkerProcess : ProcessBase
+    {
+        protected IndexerWorkerProcess(IEdaCase edaCase, ProcessConfig config)
+            : base(edaCase, config)
+        {
+        }
+
+        protected virtual string FailureMessage
+        {
+            get { return "Unhandled exception occurred attempting to process index updates"; }
+        }
+
+        // Called on the worker thread.
+        internal abstract void RunIndexer(IndexerProcessor processor);
+
+        protected override void ExecuteProcess()
+        {
+            var processor = GetAgentProcessor<IndexerProcessor>();
+            bool success = false;
+            Exception workerError = null;
+
+            // ThreadAbortException is left out of the filter, so an abort by the polling loop is not
+            // logged as an error; success is set only when the call returns normally.
+            Thread indexThread = new Thread(() => { try { RunIndexer(processor); success = true; } catch (Exception ex) when (!(ex is ThreadAbortException)) { workerError = ex; VELMELIA.Logging.Log.Error(ex); } });
+            indexThread.Start();
+
+            while (indexThread.IsAlive)
+            {
+                // UpdateProcess runs every two seconds while the worker is alive, and cancellation
+                // is checked after each update.
+                Thread.Sleep(2000);
+                try
+                {
+                    UpdateProcess();
+                }
+                catch
+                {
+                    // The step is about to fail, so the worker must not keep running without it.
+                    do indexThread.Abort(); while (!indexThread.Join(2000));
+                    throw;
+                }
+                if (Cancelled) indexThread.Abort();
+            }
+
+            // A cancelled run ends without error, whether or not the worker finished.
+            if (Cancelled) return;
+
+            // Reached when the worker ended by an exception; the worker has logged it.
+            if (!success)
+                throw new Exception(FailureMessage, workerError);
+
+            // The call can return normally yet leave a stored failure, which is rethrown here.
+            if (processor.LastException != null)
+                throw processor.LastException;
+        }
+    }
+
+    public class IndexingProcess : IndexerWorkerProcess
     {
         public IndexingProcess(IEdaCase edaCase, ProcessConfig config)
             : base(edaCase, config)
@@ -24,39 +86,13 @@
             get { return Activities.Indexing; }
         }
 
-        protected override void ExecuteProcess()
+        internal override void RunIndexer(IndexerProcessor processor)
         {
-            var processor = GetAgentProcessor<IndexerProcessor>();
-            bool success = false;
-
-            // ThreadAbortException is left out of the filter, so an abort on cancellation is not
-            // logged as an error; success is set only when the call returns normally.
-            Thread indexThread = new Thread(() => { try { processor.ProcessIndexAdditions(); success = true; } catch (Exception ex) when (!(ex is ThreadAbortException)) { VELMELIA.Logging.Log.Error(ex); } });
-            indexThread.Start();
-
-            while (indexThread.IsAlive)
-            {
-                // UpdateProcess runs every two seconds while the worker is alive, and cancellation
-                // is checked after each update.
-                Thread.Sleep(2000);
-                UpdateProcess();
-                if (Cancelled) indexThread.Abort();
-            }
-
-            // A cancelled run ends without error, whether or not the worker finished.
-            if (Cancelled) return;
-
-            // Reached when the worker ended by an exception; the worker has logged it.
-            if (!success)
-                throw new Exception("Unhandled exception occurred attempting to process index updates");
-
-            // The call can return normally yet leave a stored failure, which is rethrown here.
-            if (processor.LastException != null)
-                throw processor.LastException;
+            processor.ProcessIndexAdditions();
         }
     }
 
-    public class IndexingRemoveProcess : ProcessBase
+    public class IndexingRemoveProcess : IndexerWorkerProcess
     {
         public IndexingRemoveProcess(IEdaCase edaCase, ProcessConfig config)
             : base(edaCase, config)
@@ -68,29 +104,9 @@
             get { return Activities.IndexingDelete; }
         }
 
-        protected override void ExecuteProcess()
+        internal override void RunIndexer(IndexerProcessor processor)
         {
-            var processor = GetAgentProcessor<IndexerProcessor>();
-            bool success = false;
-
-            // Same worker and polling pattern as IndexingProcess, but it calls
-            // ProcessIndexDeletes.
-            Thread indexThread = new Thread(() => { try { processor.ProcessIndexDeletes(); success = true; } catch (Exception ex) when (!(ex is ThreadAbortException)) { VELMELIA.Logging.Log.Error(ex); } });
-            indexThread.Start();
-
-            while (indexThread.IsAlive)
-            {
-                Thread.Sleep(2000);
-                UpdateProcess();
-                if (Cancelled) indexThread.Abort();
-            }
-
-            if (Cancelled) return;
-            if (!success)
-                throw new Exception("Unhandled exception occurred attempting to process index updates");
-
-            if (processor.LastException != null)
-                throw processor.LastException;
+            processor.ProcessIndexDeletes();
         }
     }
 
@@ -120,7 +136,7 @@
         }
     }
 
-    public class ReIndexProcess : ProcessBase
+    public class ReIndexProcess : IndexerWorkerProcess
     {
         public ReIndexProcess(IEdaCase edaCase, ProcessConfig config)
             : base(edaCase, config)
@@ -132,28 +148,14 @@
             get { return Activities.ReIndex; }
         }
 
-        protected override void ExecuteProcess()
+        protected override string FailureMessage
         {
-            var processor = GetAgentProcessor<IndexerProcessor>();
-            bool success = false;
+            get { return "Unhandled exception occurred attempting to rebuild indexes"; }
+        }
 
-            // Same worker and polling pattern, but it calls RebuildIndexes.
-            Thread indexThread = new Thread(() => { try { processor.RebuildIndexes(); success = true; } catch (Exception ex) when (!(ex is ThreadAbortException)) { VELMELIA.Logging.Log.Error(ex); } });
-            indexThread.Start();
-
-            while (indexThread.IsAlive)
-            {
-                Thread.Sleep(2000);
-                UpdateProcess();
-                if (Cancelled) indexThread.Abort();
-            }
-
-            if (Cancelled) return;
-            if (!success)
-                throw new Exception("Unhandled exception occurred attempting to rebuild indexes");
-
-            if (processor.LastException != null)
-                throw processor.LastException;
+        internal override void RunIndexer(IndexerProcessor processor)
+        {
+            processor.RebuildIndexes();
         }
     }
 }
